Changing the rib's start Y or start Z in the creation panel announces only that X changed. Anything bound to Y or Z can therefore keep showing an old value. After such a change, all three start coordinates should be announced so the panel matches the real start point.

The setters for the start Y and the start Z both finish with RaisePropertyChanged(nameof(StartNodeX)). That looks like a line carried over from the X setter. Whoever changes Y or Z gets a notice about X and none about the coordinate that was assigned. A binding that listens for StartNodeY or StartNodeZ has no reason to read its value again. The text box being typed into may still look right, because WPF usually re-reads the source after pushing a value into it. Any other listener, or a value set from code, is left stale.

Take a start point at Y 100 and Z 0. Assigning 120 to StartNodeY raises one notification today, named StartNodeX, and a subscriber waiting for StartNodeY never runs. Assigning 15 to StartNodeZ gives the same single StartNodeX. With the new lines each assignment raises StartNodeX, StartNodeY and StartNodeZ, in that order, so a listener on any of them reads the current figure.

The smallest fix would swap the name in each setter, but that would take away the X notice that listeners receive now. It would also treat the coordinates as independent. They probably are not: X and Y appear to be read back from one projected location combined with the elevation, so moving one can shift what another reports slightly. I prefer one small private method that announces all three, called from both setters. After a Y change the Z notice is probably redundant, but it costs only one extra read, and both setters then follow the same rule.

The segment view models read StartNodeX, StartNodeY and StartNodeZ from their owner directly. The property names and types stay as they are, so that code keeps compiling and getting the same values. The visible difference is the extra notifications. A test should subscribe to PropertyChanged, assign Y and then Z, and check that each assignment names all three properties. It should do this both with and without a rib, because the call sits after the branching and applies to either case.

@@ -171,7 +171,8 @@
                     }
                 }
 
-                RaisePropertyChanged(nameof(StartNodeX));
+                // Y has changed, and X is read back from the same moved point.
+                RaiseStartNodeCoordinatesChanged();
             }
         }
 
@@ -215,8 +216,20 @@
                     }
                 }
 
-                RaisePropertyChanged(nameof(StartNodeX));
-            }
+                // Z has changed, and X and Y are read back through the new elevation.
+                RaiseStartNodeCoordinatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces all three start coordinates. They describe one point, so a change to one of
+        /// them is reported together with the others.
+        /// </summary>
+        private void RaiseStartNodeCoordinatesChanged()
+        {
+            RaisePropertyChanged(nameof(StartNodeX));
+            RaisePropertyChanged(nameof(StartNodeY));
+            RaisePropertyChanged(nameof(StartNodeZ));
         }
 
         /// <summary>
